The staff query breaks when the condition it is given holds no real filter. A blank condition, or one that is only the word "And", produces a statement the database rejects, although it plainly means that nothing should be narrowed down. Such conditions should list all staff. A condition whose first name merely begins with the letters "and" should also be joined properly. Every condition that works today must keep selecting the same rows in the same order.

The query ends in `Where 1=1 `, then the caller's condition, then the `Order By`. Before that, `query` looks at the start of the condition: if the text after leading spaces does not begin with "and", in any case, it puts " And " in front. That is right for a condition that actually filters something, but the check never asks whether there is anything to join. The `1=1` only makes sense as an anchor for an optional tail, so a condition with no content ought to be acceptable.

With an empty string, the prefix test fails and the condition becomes " And ", so the statement ends in `Where 1=1  And  Order By D.AncestorID` and so on, which is a syntax error. A string of spaces does the same. "And " passes the test and goes through untouched, giving `Where 1=1 And  Order By`, broken in the same way. The query result page passes a condition string it keeps in its view state, and in one place only counts the returned rows. A user who fills in no criteria could probably end up with such a condition, though how that string is assembled still has to be checked.

The second gap is that the test compares three letters, not a word. A condition such as `Android=1` is taken to carry its own keyword and yields `Where 1=1 Android=1`, with nothing joining the two comparisons. It is less likely than a blank condition, but once I decide what counts as a leading "And" I need the word boundary anyway. The characters that continue a name in T-SQL are letters, digits, underscore, `@`, `#` and `$`; anything else after the three letters, such as a space, a tab or an opening bracket, ends the keyword.

I could just return early from the check when the condition is blank, but that leaves the lone "And" broken. It is simpler to take the keyword off when it is there, see whether anything remains, and put " And " back only if it does. For an empty string, spaces or "And " the tail is then empty and the statement ends in `Where 1=1  Order By`, which lists all staff. `Sex=1` still gives `Where 1=1  And Sex=1 Order By`. `and Sex=1` now comes out as that same text, where today it keeps its own lower-case keyword and one space fewer; the meaning is identical.

I want to strip only at the front. Trimming the end looks harmless, but a condition may close with a line comment and a newline, and losing that newline would swallow the `Order By`. I also don't wrap the condition in brackets: that could change how a condition with a top-level Or is read. A null condition fails today on `TrimStart` and continues to do so, since null says the caller never built a condition, which differs from an empty one.

A test should pin down the blank, spaces-only and lone "And" cases returning the same rows as `1=1`, and `Sex=1`, `and Sex=1` and `And(Sex=1)` all agreeing with each other. The class summary says the condition may start with And, so it should now also say that it may be blank.

@@ -9,16 +9,15 @@
 namespace ReportManagerLib
 {
     /// <summary>
-    /// 人事查询：员工(A，layer 为部门的层级)及其最后一份有效合同(hc)、最后一次离职(cd)，各编码取系统参数的名称；条件可以 And 开头
+    /// 人事查询：员工(A，layer 为部门的层级)及其最后一份有效合同(hc)、最后一次离职(cd)，各编码取系统参数的名称；条件可以 And 开头，也可以为空白(查询全部员工)
     /// </summary>
     public class HrReport
     {
         public DataTable query(string cond, string userId)
         {
-            // A condition that does not already start with "and" (in any case, after leading
-            // spaces) gets " And " in front. So both "Sex=1" and "and Sex=1" work.
-            if (!cond.TrimStart().StartsWith("and", System.StringComparison.OrdinalIgnoreCase))
-                cond = " And " + cond;
+            // The condition may start with "and" or not, so both "Sex=1" and "and Sex=1" work.
+            // A blank condition, or a lone "and", filters nothing and lists all staff.
+            string filter = buildFilter(cond);
             // layer is the number of | marks in AncestorID minus one; for example "|1|5|" has
             // three marks and gives 2. The contract is the highest-ID row whose Status is not 3,
             // and a NULL status counts as 1, so it is kept. The leaving record is the highest-ID
@@ -50,7 +49,31 @@
 Left Join System_ParamValue MA On MA.ParamTypeID=7 And MA.ParamValue=Convert(varchar(20),A.married)
 Left Join System_ParamValue FP On FP.ParamTypeID=10405016 And FP.ParamValue=Convert(varchar(20),A.FertilityPlanning)
 Left Join System_ParamValue TI On TI.ParamTypeID=17 And TI.ParamValue=Convert(varchar(20),A.teachDutyClass)
-Where 1=1 " + cond + " Order By D.AncestorID,D.OrderID,A.OrderID,A.UserID", null);
+Where 1=1 " + filter + " Order By D.AncestorID,D.OrderID,A.OrderID,A.UserID", null);
+        }
+
+        // Returns the text that follows "Where 1=1": " And " plus the condition, or nothing when
+        // the condition holds no filter. The end of the condition is left as the caller wrote it.
+        private static string buildFilter(string cond)
+        {
+            string filter = cond.TrimStart();
+            if (startsWithAnd(filter))
+                filter = filter.Substring(3).TrimStart();
+            if (filter.Length == 0)
+                return filter;
+            return " And " + filter;
+        }
+
+        // True only for the whole word "and" in any case, so "and(Sex=1)" counts but a column
+        // name that merely begins with these letters does not.
+        private static bool startsWithAnd(string filter)
+        {
+            if (!filter.StartsWith("and", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (filter.Length == 3)
+                return true;
+            char next = filter[3];
+            return !char.IsLetterOrDigit(next) && next != '_' && next != '@' && next != '#' && next != '$';
         }
     }
 }
